hs_D02TS_959_msService keeps the session of the call in progress in an instance field, so two calls that overlap on the same service object work on, flush and dispose each other's sessions. An update can then be lost without any error, a read can fail on a session that another call has already closed, and a session can be left open for good. Each call should work only with the session it opened and always close that one. Method signatures, queries, returned values and the commit-then-flush order of the writes should stay as they are.

The weakness sits in one declaration: `private ISession mySession`. The read and write methods here that open a session assign it to that field, use it through the field, and dispose whatever the field holds when the finally block runs. That is only correct if nothing else assigns the field between the first line of a method and its last. The comment in `GetAll_D02TS959_ByIDRef` says as much: the field only ever refers to the session of the latest call.

The latest call is not necessarily the call that is running. Nothing in the class stops two threads from using one instance, and every method goes to the database, so the window between assignment and disposal is as long as a round trip. Whether the program shares instances of this service today still has to be checked, but a class that opens a fresh session for each call looks as if it can be shared, and the field is what quietly breaks that.

A concrete overlap shows how bad it gets. Suppose one caller runs `Update_D02TS959` with a row whose IdRef is 7, and another runs `GetAll_D02TS959_ByIDRef(12)` on the same object. The first call opens session A, stores it and calls `mySession.Update(hs)`. The second opens session B and stores that over A. The first then runs `CommitChanges()` and `mySession.Flush()`, but the field now means B, so B is flushed, and B is disposed in the finally block.

The result is that the UPDATE for IdRef 7 is still queued in session A, which nobody flushes, so the row keeps its old values and the caller gets a normal return. Session A is also never disposed, because no reference to it remains in the service. The second caller, if it has not finished its query, finds its session closed underneath it and probably gets a disposed-object exception. Of these, the silent lost update worries me most, because nothing points back to the cause.

With a local session the same overlap is harmless. The first call holds A from opening to disposal, so the flush goes to A and the UPDATE for IdRef 7 is sent. The second call holds B, runs its query for 12 on B and closes B. For a call that runs alone nothing changes: `GetAll_D02TS959_ByIDRef(12)` with no matching rows gives an empty list now and still does afterwards, and `Get` still gives null when its list is empty.

So I want the field gone altogether, not guarded. A lock around each method would make the calls take turns, but it would be held across database work and would keep shared state that no method actually needs. A per-thread field would separate threads but would still go wrong if one call on a thread ever started another on the same object. A local variable has neither problem and is the least machinery of the three. It also means the service no longer holds on to a disposed session between calls.

For the reads, a `using` statement around the existing body is enough. It disposes on success and on an exception, exactly as the hand-written finally does, and it copes with a null resource, so the explicit null check has no further job. The query texts, the parameter bindings and the choice of the first row stay untouched, including `Get` binding IdRef from a string while `GetDot` binds an int.

The writes deserve a little more. `Add_D02TS959`, `Update_D02TS959`, `Delete_D02TS959` and the `Update` override all repeat the same frame: open, do one thing, `CommitChanges()`, flush, dispose. The frame is where the session mix-up does its damage, and four copies of it are four chances to get it wrong again. I put it in one private method that takes the write as an `Action<ISession>` and hands it the session just opened. That needs the `System` namespace imported, which the file does not do at present.

The order inside that frame has to be kept exactly. Today `CommitChanges()` comes after the entity call and before the flush, so if the commit throws, the flush is never reached. Reversing the two, or wrapping them in a transaction of their own, would change what has reached the database when something fails. A transaction might be a reasonable idea in its own right, but the inherited commit probably works on a different session, and holding locks on one while committing the other could make the two block each other. I leave that alone.

`Add_D02TS959` is the odd one, since it never passes its session to `CreateNew`; the session is only flushed and closed. It would be tempting to drop the session there, but I keep it, so that opening a session, committing and flushing happen just as before. The local `hLine` is assigned and never read, so it can go, and the call itself stays. The same applies to the row count in `Delete_D02TS959`, which nobody receives.

The `Update` override performs the same steps as `Update_D02TS959` and then returns its argument. I let it call `Update_D02TS959` and return the entity. The direction matters: `Update` is virtual and the other method is not, so calling from the non-virtual one into `Update` could reach a subclass's override and change what existing callers of `Update_D02TS959` get. This way round, both behave as they do now.

I should be honest about the limit. `CreateNew` and `CommitChanges` are inherited, and they probably use session state that the base class manages. Whether that state is safe under overlapping calls has to be checked there; this work only ensures that the session opened in this class belongs to a single call. That covers the reads fully, and for the updates and the bulk delete it covers the session the statement runs on.

Several comments have to follow the code. The header describes the field, the finally blocks and flushing `mySession`, all of which become untrue, and the remark about the field being overwritten in `GetAll_D02TS959_ByIDRef` loses its subject. I reword those and keep the ones about empty lists, missing ordering and the bulk delete bypassing cascades, since they still hold. No public signature moves, so callers need no changes.

A test should force the overlap instead of hoping for it. If the session factory can be substituted, which is still to be confirmed, it can hand out two recording sessions and let a second call run to completion while the first is inside its update. The assertions are that the first session got both the update and the flush, that the second was never flushed by the first call, and that each was disposed by its own call. Alongside that, a single-threaded check should pin the order of write, commit and flush, and that a throwing query still leaves its session disposed.

@@ -1,13 +1,14 @@
 /*
  * Reads, inserts, updates and deletes hs_D02TS_959_ms rows, mostly selected by their IdRef value,
- * on top of the generic BaseService. Each public method except DeleteAll opens its own NHibernate
- * session from NHibernateSession.SessionFactory and stores it in the mySession field. It then runs
- * one HQL query or entity call and disposes the session in a finally block, so no returned entity
- * stays attached to a session. Writes call the inherited CreateNew or mySession.Update, then the
- * inherited CommitChanges, then flush mySession. DeleteAll works on a stateless session the caller
+ * on top of the generic BaseService. Each public method except DeleteAll works on its own NHibernate
+ * session, opened from NHibernateSession.SessionFactory and held only in a local variable, so calls
+ * that overlap on one service instance never share a session. The session is disposed by a using
+ * block, so no returned entity stays attached to it. Writes go through WriteInOwnSession, which runs
+ * the write, then the inherited CommitChanges, then the flush. DeleteAll works on a stateless session the caller
  * supplies and leaves that session's lifetime and commit to the caller.
  */
 using nhibernateCor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nhibernateCor.Domain;
@@ -26,9 +27,22 @@
     public class hs_D02TS_959_msService : BaseService<hs_D02TS_959_ms, int>, Ihs_D02TS_959_msService
     {
         /// <summary>
-        /// The mySession
+        /// Opens a session for one write, runs the write, then commits and flushes.
         /// </summary>
-        private ISession mySession;
+        /// <param name="write">The write to run; it receives the session opened for this call.</param>
+        private void WriteInOwnSession(Action<ISession> write)
+        {
+            // The session is a local, so overlapping calls on one service instance cannot flush or
+            // dispose each other's session. CommitChanges runs before the flush; when it throws,
+            // the flush is skipped and the session is still disposed.
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                write(session);
+                CommitChanges();
+                session.Flush();
+            }
+        }
+
         #region CRUD
         /// <summary>
         /// Constructor.
@@ -41,22 +55,14 @@
         /// <returns></returns>
         public IList<hs_D02TS_959_ms> GetAll_D02TS959_ByIDRef(int Idref)
         {
-            // mySession is overwritten at the start of every method, so it only ever refers to the
-            // session of the latest call; no state is carried from one call's session to the next.
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            // The using block closes the session whether the query succeeded or threw, so the
+            // returned entities are no longer attached to any session.
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Returns every row whose IdRef equals Idref as the list NHibernate builds; when
                 // nothing matches, the result is an empty list, not null.
-                return mySession.CreateQuery("from hs_D02TS_959_ms where IdRef = :id").
+                return session.CreateQuery("from hs_D02TS_959_ms where IdRef = :id").
                 SetParameter("id", Idref).List<hs_D02TS_959_ms>();
-            }
-            finally
-            {
-                // Disposing here closes the session whether the query succeeded or threw, so the
-                // returned entities are no longer attached to any session.
-                if (mySession != null)
-                    mySession.Dispose();
             }
         }
 
@@ -65,21 +71,10 @@
         /// <param name="hs"></param>
         public void Add_D02TS959(hs_D02TS_959_ms hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Insertion goes through the inherited CreateNew, and the session opened above is
-                // not passed to it; that session is only flushed after CommitChanges and then
-                // disposed.
-                hs_D02TS_959_ms hLine = CreateNew(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
-            }
+            // Insertion goes through the inherited CreateNew, and the session opened for this call
+            // is not passed to it; that session is only flushed after CommitChanges and then
+            // disposed.
+            WriteInOwnSession(session => CreateNew(hs));
         }
 
         /// <summary>
@@ -87,21 +82,10 @@
         /// <param name="hs"></param>
         public void Update_D02TS959(hs_D02TS_959_ms hs)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Update attaches the passed, detached entity to the fresh session and marks it
-                // for an UPDATE. The statement is issued when the session flushes, at the latest
-                // by the Flush below.
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
-            }
+            // Update attaches the passed, detached entity to the fresh session and marks it for an
+            // UPDATE. The statement is issued when the session flushes, at the latest by the Flush
+            // in WriteInOwnSession.
+            WriteInOwnSession(session => session.Update(hs));
         }
 
         /// <summary>
@@ -109,22 +93,13 @@
         /// <param name="Idref"></param>
         public void Delete_D02TS959(int Idref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // A bulk HQL delete runs straight against the database, bypassing the session
-                // cache and any mapped cascades. result holds the number of rows removed for
-                // Idref, 0 when none matched, and is not returned to the caller.
-                int result = mySession.CreateQuery("delete from hs_D02TS_959_ms where IdRef = :id").
-                SetParameter("id", Idref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
-            }
+            // A bulk HQL delete runs straight against the database, bypassing the session cache
+            // and any mapped cascades. The number of rows removed for Idref, 0 when none matched,
+            // is not returned to the caller.
+            WriteInOwnSession(session => session
+                .CreateQuery("delete from hs_D02TS_959_ms where IdRef = :id")
+                .SetParameter("id", Idref)
+                .ExecuteUpdate());
         }
 
         /// <summary>
@@ -133,12 +108,11 @@
         /// <returns></returns>
         public hs_D02TS_959_ms Get(string idRef)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Here IdRef is bound from a string, whereas GetAll_D02TS959_ByIDRef and GetDot
                 // bind an int.
-                IList<hs_D02TS_959_ms> list = mySession.CreateQuery("from hs_D02TS_959_ms where IdRef=:idRef")
+                IList<hs_D02TS_959_ms> list = session.CreateQuery("from hs_D02TS_959_ms where IdRef=:idRef")
                     .SetParameter("idRef", idRef).List<hs_D02TS_959_ms>();
                 // Only the first row is returned. The query has no order by, so with several rows
                 // for one IdRef, which row comes first is up to the database. No match returns
@@ -149,11 +123,6 @@
                 }
                 return null;
             }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
-            }
         }
         #endregion
 
@@ -163,20 +132,9 @@
         /// <returns></returns>
         public override hs_D02TS_959_ms Update(hs_D02TS_959_ms entity)
         {
-            // Overrides the base Update with the same steps as Update_D02TS959. It hands back the
-            // very instance that was passed in, which is detached once the session is disposed.
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                mySession.Update(entity);
-                CommitChanges();
-                mySession.Flush();
-            }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
-            }
+            // Overrides the base Update by running Update_D02TS959. It hands back the very
+            // instance that was passed in, which is detached once that call's session is disposed.
+            Update_D02TS959(entity);
             return entity;
         }
 
@@ -204,13 +162,12 @@
         /// <returns></returns>
         public hs_D02TS_959_ms GetDot(string thang, string nam, int Idref)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // All three values must match: Thang and Nam are bound as strings and IdRef as an
                 // int.
                 IList<hs_D02TS_959_ms> list =
-                    mySession.CreateQuery("from hs_D02TS_959_ms where Thang=:thang and Nam=:nam and IdRef =:idref ")
+                    session.CreateQuery("from hs_D02TS_959_ms where Thang=:thang and Nam=:nam and IdRef =:idref ")
                     .SetParameter("thang", thang)
                     .SetParameter("nam", nam)
                     .SetParameter( "idref",Idref)
@@ -223,11 +180,6 @@
                 }
                 return null;
             }
-            finally
-            {
-                if (mySession != null)
-                    mySession.Dispose();
-            }
         }
     }
 }
